The song tests check that a sort and reverse flag can be confirmed, but never that a saved sort is applied when the game starts again, or that the saved song stays selected when the list is reordered. The default order is never checked either. Several existing cases stop early. Chart cycling skips the LUN step. Statistics never look at a single chart other than CAL. Cancelling filter and sort only checks Session. A held drag never reaches the bound. A crash relaunch only re-reads latency. Sort persistence and these half-checked paths should be pinned down before the sort code is touched again.

The job tests drive the song screens through taps and drags and read back Session cursors, PlayerPrefs keys and panel text. The rule tests then pin a few single rules: filter packing, the empty-filter fallback, the page cursor bound and the score-band plates. Nothing in either class starts the game with a saved sort and looks at the list it produces. The only sort check is inside FilterAndSortConfirmsRefusesEmptyAndCancels. There, sort 1 with reverse order is confirmed and ShownIds is compared with s07, s06, s03, s01, s05, s02, s04. That covers the confirm path only. Whether the saved "sort" and "revorder" keys are read back on launch is never asserted. Neither is whether the selected song follows its ID into the new order.

From that one assertion I can derive the forward name order by reversing it: s04, s02, s05, s01, s03, s06, s07. The unsorted order also follows from what the file already relies on. PageCursorKeepsTheLastPageFull saves s07 and expects Session.selected to be 6. SongPlatesFollowTheScoreBands says the first four songs sit in slots 3 to 6 and gives s01 to s04 their plates in that order. So the default list is s01 through s07 in ID order, and a new test can state it outright with Session.sort at 0.

The selection under a saved sort needs its own case. I save "s05" with PlayerPrefs.SetString, as the page cursor test does with "s07", because Relaunch only takes integer pairs there. I then relaunch with sort 1 and revorder 0. Under the present code nothing checks this at all. Under the new test the list must be the forward name order and Session.selected must be 2, since s05 is third. The saved "songid" must still read s05. I deliberately do not assert the page cursor for index 2. The file shows only that index 0 gives cursor 0 and index 6 of seven gives 3, and I will not guess what happens in between.

The reversed case ties sorting to the page cursor bound. With sort 1 and revorder 1, s04 comes last. So a saved s04 must give Session.selected 6 and Session.songsPageCursor 3. That is the same clamp the existing test shows for s07 in ID order. Relaunching the same order with s07 saved must give selection 0 and cursor 0. I pass the sort and revorder pairs again on the second Relaunch, so the case does not depend on whether prefs from the first relaunch carry over. To keep these three tests readable I give SongsRuleTests its own private ShownIds. The one in SongsJobTests is private to that class. FilterPackingRoundTripsThroughInitialize keeps its inline query, because rewriting it would change nothing it checks.

The cancel path in the filter test gets the same treatment. It currently checks only Session.sort after tapping the sort button and cancelling. A cancel that reset Session but had already written the prefs would pass. So would one that left the displayed list reordered. After the cancel I also assert that "sort" and "revorder" in PlayerPrefs are still 1, and that ShownIds is still the reversed name order. The songs screen must be interactable again, as it is checked after the confirm.

Chart cycling in SongSelectPagesSelectsCyclesChartsAndGoesBack fires two taps in one Run and checks only that chartCursor is back at 0. The middle step, LUN, is never seen. Nor is it checked that the wrap skips ECS when ECS is locked, or that the saved "chart" key follows the wrap. The filter packing test names chart 2 LUN and chart 3 ECS, so I can expect "LUN" as the difficulty text. I split the taps, each followed by the same "wait 0.2" the earlier taps use. After the first tap the text should read LUN and "chart" should be 2. After the second, the cursor should be 0, the text CAL and the key 0. I also check that the song name is still Copper Rain, because cycling charts must not change the selection.

HeldDragPagesOneRowPerMove stops at cursor 6 and releases. With the three extra unlocked songs there are ten. The rule shown for seven songs is that the cursor stops where the last page stays full: seven songs give 3, so ten give 6. That means 6 is already the bound. I keep holding after it and drag further up to 2.9, one more 1.3 step like the two before. The cursor must stay at 6, and numAvailSongs must be 10, so the count behind that bound is pinned too. Then a new held drag downward, from 1.6 to 0.3 and on to -1, must step back 3 and then 0, one row per move as the upward path does. The existing comment about moving from 3 to 6 stays true. The first held step now happens without a release, so the further drag is still the same hold.

The crash relaunch at the end of the settings test only re-reads "latency". Every other setting whose key the test already reads is assumed to be saved as it changes. "centerspeed" is read right after its drag, "brightness" right after its tap, and "gamemode" after its first tap. After p.Start I therefore also expect 300, 0 and 2 for those keys. Brightness ends at 0 after the eight downward taps. The game mode pref should be 2, since the second tap moved Session.gameMode to 2. I leave the side speed and tap sound alone, because the test never names their keys.

Statistics is the largest gap among the existing cases. The test taps to CAL, checks three values, then taps four times straight back to ALL. The ELA view holds the s02 record, and no assertion ever looks at it. The values follow from the prefs the test sets. In the ELA view the total is 1000000, shown in the same split format as the others as "100<size=25>0000</size>". The accuracy is 85.00%. S+, Hard Clear and Full Combo are all 0/12. The 1000000 score cannot be the S+ record counted in the 1/48 total, because the 2000000 record outranks it. And s02_1 has no clear or fcombo keys.

For CAL I add the 95.00% accuracy and the 1/12 for S+ and Hard Clear. For LUN and ECS I assert only the chart label. Neither has records, and I do not know how the screen formats empty totals. After the fifth tap the view must be ALL again with the 3000000 total and the 1/48 Flawless count. That proves the cycle returns to the combined totals and not just the label. The comment about five views stays correct.

I considered a new packed-filter case for combo filters on other charts. The only packing the file documents is the one combination in FilterPackingRoundTripsThroughInitialize. The meaning of its clear values is too thin to build another case on. Sort order, by contrast, is fully derivable from the assertions already present, so sort is where the new rule tests go.

Every new expectation is derived from values already asserted in the file. Nothing calls anything beyond Play, Session, PlayerPrefs, DataManager, the found scripts and the Linq query already in use. No existing check is loosened. The split chart taps and the extended held drag only add intermediate assertions on the same paths. Finally the header comment needs one more clause. It lists what SongsRuleTests checks, and that list must now include the order shown for a saved sort and reverse flag, and the selection restored under that order.

@@ -2,8 +2,9 @@
  * Drives song select, the settings panel, filter and sort, and statistics through taps and drags.
  * The results are read from Session cursors, PlayerPrefs keys and panel text. SongsRuleTests then
  * checks the packing of the saved filter, the fallback when a saved filter matches nothing, the
- * bound on the page cursor and the rating plates chosen from score bands. Every test launches a
- * fresh host, so its prefs come only from Relaunch or direct sets.
+ * bound on the page cursor, the rating plates chosen from score bands, the order shown for a
+ * saved sort and reverse flag, and the selection restored under that order. Every test launches
+ * a fresh host, so its prefs come only from Relaunch or direct sets.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,9 +42,16 @@
 			p.Run("tap 0.8 0.98", "wait 0.2");
 			Assert.Equal("ELA", p.Text("Song List/Selected/Difficulty"));
 			Assert.Equal(1, PlayerPrefs.GetInt("chart"));
-			// Without ECS there are three charts, so two more taps wrap to 0.
-			p.Run("tap 0.8 0.98", "tap 0.8 0.98", "wait 0.2");
+			// Without ECS there are three charts: the next tap reaches LUN and the one after
+			// skips ECS and wraps to CAL, saving 0 and keeping the selected song.
+			p.Run("tap 0.8 0.98", "wait 0.2");
+			Assert.Equal("LUN", p.Text("Song List/Selected/Difficulty"));
+			Assert.Equal(2, PlayerPrefs.GetInt("chart"));
+			p.Run("tap 0.8 0.98", "wait 0.2");
 			Assert.Equal(0, Session.chartCursor);
+			Assert.Equal("CAL", p.Text("Song List/Selected/Difficulty"));
+			Assert.Equal(0, PlayerPrefs.GetInt("chart"));
+			Assert.Equal("Copper Rain", p.Text("Song List/Selected/Name Box/Song Name"));
 			// The back button at (3.7, -2.2) returns to Mode.
 			p.Run("tap 3.7 -2.2", "wait 2");
 			Assert.Equal("Mode", p.Scene);
@@ -60,8 +68,18 @@
 			p.ToSongs().Run("press 0.8 -1", "drag 0.8 0.3", "wait 1");
 			Assert.Equal(3, Session.songsPageCursor);
 			// Holding the drag moves songsPageCursor by 3 per step, from 3 to 6.
-			p.Run("drag 0.8 1.6", "wait 1", "release");
+			p.Run("drag 0.8 1.6", "wait 1");
 			Assert.Equal(6, Session.songsPageCursor);
+			// Ten songs keep the last page full at a cursor of 6, so holding further up stops
+			// there.
+			p.Run("drag 0.8 2.9", "wait 1", "release", "wait 0.5");
+			Assert.Equal(6, Session.songsPageCursor);
+			Assert.Equal(10, DataManager.numAvailSongs);
+			// Holding a drag downward steps back one row per move, from 6 to 3 and then 0.
+			p.Run("press 0.8 1.6", "drag 0.8 0.3", "wait 1");
+			Assert.Equal(3, Session.songsPageCursor);
+			p.Run("drag 0.8 -1", "wait 1", "release");
+			Assert.Equal(0, Session.songsPageCursor);
 		}
 	}
 
@@ -118,6 +136,10 @@
 			// Launched again with no quit and no later save, as after a crash.
 			p.Start();
 			Assert.Equal(calibrated, PlayerPrefs.GetInt("latency"));
+			// The other settings were saved as they changed, so they survive the crash as well.
+			Assert.Equal(300, PlayerPrefs.GetInt("centerspeed"));
+			Assert.Equal(0, PlayerPrefs.GetInt("brightness"));
+			Assert.Equal(2, PlayerPrefs.GetInt("gamemode"));
 		}
 	}
 
@@ -168,6 +190,11 @@
 			// Cancel at (3, -2.1) discards the change, so the sort stays 1.
 			p.Run("tap 3.7 -1.4", "wait 1.5", "tap 0.8 -1.04", "tap 3 -2.1", "wait 1.5");
 			Assert.Equal(1, Session.sort);
+			// Nothing is saved and the shown list keeps the confirmed order.
+			Assert.Equal(1, PlayerPrefs.GetInt("sort"));
+			Assert.Equal(1, PlayerPrefs.GetInt("revorder"));
+			Assert.Equal(new[] { "s07", "s06", "s03", "s01", "s05", "s02", "s04" }, ShownIds());
+			Assert.True(p.Find<SongsInterfaceScript>().interactable);
 		}
 	}
 
@@ -191,8 +218,27 @@
 			Assert.Equal("CAL", p.Text("Statistics/Chart"));
 			Assert.Equal("200<size=25>0000</size>", p.Text("Statistics/Total Score"));
 			Assert.Equal("1/12", p.Text("Statistics/Full Combo"));
-			p.Run("tap 2.4 1.36", "tap 2.4 1.36", "tap 2.4 1.36", "tap 2.4 1.36");
+			Assert.Equal("95.<size=25>00</size>%", p.Text("Statistics/Average Accuracy"));
+			Assert.Equal("1/12", p.Text("Statistics/S+"));
+			Assert.Equal("1/12", p.Text("Statistics/Hard Clear"));
+			// ELA holds only the s02 record: 1000000 at 85.00%, short of S+ and with no clear or
+			// full combo.
+			p.Run("tap 2.4 1.36");
+			Assert.Equal("ELA", p.Text("Statistics/Chart"));
+			Assert.Equal("100<size=25>0000</size>", p.Text("Statistics/Total Score"));
+			Assert.Equal("85.<size=25>00</size>%", p.Text("Statistics/Average Accuracy"));
+			Assert.Equal("0/12", p.Text("Statistics/S+"));
+			Assert.Equal("0/12", p.Text("Statistics/Hard Clear"));
+			Assert.Equal("0/12", p.Text("Statistics/Full Combo"));
+			// LUN and ECS follow, and the fifth tap returns to ALL with the totals of every chart.
+			p.Run("tap 2.4 1.36");
+			Assert.Equal("LUN", p.Text("Statistics/Chart"));
+			p.Run("tap 2.4 1.36");
+			Assert.Equal("ECS", p.Text("Statistics/Chart"));
+			p.Run("tap 2.4 1.36");
 			Assert.Equal("ALL", p.Text("Statistics/Chart"));
+			Assert.Equal("300<size=25>0000</size>", p.Text("Statistics/Total Score"));
+			Assert.Equal("1/48", p.Text("Statistics/Flawless"));
 			p.Run("tap 3.8 -2.1", "wait 1.5");
 			Assert.True(p.Find<SongsInterfaceScript>().interactable);
 		}
@@ -201,6 +247,8 @@
 
 public class SongsRuleTests
 {
+	static string[] ShownIds() { return DataManager.showSongList.Select(i => DataManager.songData[i].songID).ToArray(); }
+
 	[Fact]
 	public void FilterPackingRoundTripsThroughInitialize()
 	{
@@ -254,6 +302,58 @@
 	}
 
 	[Fact]
+	public void DefaultSortShowsSongsInIdOrder()
+	{
+		using (Play p = new Play())
+		{
+			// With no saved sort or reverse flag, the seven songs keep their ID order and the
+			// first one is selected.
+			p.ToSongs();
+			Assert.Equal(0, Session.sort);
+			Assert.Equal(new[] { "s01", "s02", "s03", "s04", "s05", "s06", "s07" }, ShownIds());
+			Assert.Equal(0, Session.selected);
+		}
+	}
+
+	[Fact]
+	public void SavedNameSortRestoresTheSelectedSong()
+	{
+		using (Play p = new Play())
+		{
+			// Sort 1 without reverse shows the name order, so the saved s05 is the third song.
+			PlayerPrefs.SetString("songid", "s05");
+			p.Relaunch(("sort", 1), ("revorder", 0));
+			p.ToSongs();
+			Assert.Equal(1, Session.sort);
+			Assert.Equal(new[] { "s04", "s02", "s05", "s01", "s03", "s06", "s07" }, ShownIds());
+			Assert.Equal(2, Session.selected);
+			Assert.Equal("s05", PlayerPrefs.GetString("songid"));
+		}
+	}
+
+	[Fact]
+	public void ReversedSortMovesThePageCursorWithTheSelection()
+	{
+		using (Play p = new Play())
+		{
+			// Reversed, the name order ends with s04, so a saved s04 is the seventh song and the
+			// cursor stops at 3 as it does for s07 in ID order.
+			PlayerPrefs.SetString("songid", "s04");
+			p.Relaunch(("sort", 1), ("revorder", 1));
+			p.ToSongs();
+			Assert.Equal(new[] { "s07", "s06", "s03", "s01", "s05", "s02", "s04" }, ShownIds());
+			Assert.Equal(6, Session.selected);
+			Assert.Equal(3, Session.songsPageCursor);
+			// The same order with s07 saved puts the selection first and the cursor at 0.
+			PlayerPrefs.SetString("songid", "s07");
+			p.Relaunch(("sort", 1), ("revorder", 1));
+			p.ToSongs();
+			Assert.Equal(0, Session.selected);
+			Assert.Equal(0, Session.songsPageCursor);
+		}
+	}
+
+	[Fact]
 	public void SongPlatesFollowTheScoreBands()
 	{
 		using (Play p = new Play())
